The status-effect tests only check each effect at comfortable mid-range values. Nothing pins what happens at the boundaries. A crushed speed modifier that lands exactly on zero speed is untested, as is one past that point while swimming, and so is a modifier of zero. A zero-length update on a wound, with or without bandages, is untested. So is a bonus set to zero or set a second time. These are the inputs most likely to break quietly when the formulas change. The tests should cover them so such a regression fails here.

The crushed test covers three points: -0.4 on land gives 3, -0.4 while swimming gives 4, and -2 on land gives 0. The comments give the formula: speed times one plus the modifier on land, with only half the modifier in water, clamped so it never goes below zero. Only one of those three cases touches the clamp, and it sits well past it. Nothing checks the point where the factor becomes exactly zero. Nothing checks the clamp while swimming, where halving could hide a negative result. Nothing checks a modifier of zero, which should leave the speed alone.

I want these as one table of cases, not a longer run inside the existing Fact. The Fact already switches m_swimming on and off between cases, and adding more there would make it harder to read. A Theory with InlineData of swimming, modifier and expected speed makes each boundary its own line. Each case also gets a fresh bearer, because xUnit builds a new instance of the class per case and the class comment already relies on that. The existing Fact stays as it is, since it is the readable walk-through of the formula.

The values come straight from the formula in the comments. A modifier of 0 gives 5 × 1 = 5 in both places. -0.5 on land and -1 in water both give 5 × 0.5 = 2.5, and those two rows show the halving directly. -1 on land and -2 in water both reach exactly 0 without clamping. -1.5 on land gives 5 × -0.5 = -2.5 before clamping. -3 in water halves to -1.5 and also gives -2.5. -10 in water halves to -5 and gives -20. All three of those must come out as 0. Every value is exact in binary floating point. I still compare with a precision of 3, which is the same Assert.Equal overload the bandages test uses for m_time.

The rows at exactly -1 on land and exactly -2 in water matter most. An off-by-one in the clamp, such as a strict comparison that treats zero as "below zero", or a clamp applied before the halving, would show up there first. The swimming rows past the zero point catch the other likely mistake: halving the modifier after clamping instead of before.

For wounds, the test updates each wound for one second without bandages and expects m_time 1 and m_ttl 59. With bandages present, it expects m_time to move from 1 to 7 while m_ttl drops from 59 to 58. Both checks use a positive delta. A zero-length update is the natural edge. Bandages scale how fast a wound's time runs, so they should scale zero into zero. If the speed-up were ever written as an additive bump per update instead of a factor on the elapsed time, a frame with no elapsed time would still age the wound. The current checks would not notice.

In the first loop I add a zero update after the wound is added and its modifiers applied, but before the one-second update. I assert that m_time is 0 and that m_ttl equals whatever it held before the call. I read the starting value instead of hard-coding 60. The 59 after one second suggests 60, but that is only probably the starting lifetime, and the test only needs to show that nothing changed. Because the zero update changes nothing, the one-second update that follows still leaves m_time at 1 and m_ttl at 59, and the existing comment stays true.

In the second loop, with bandages on, I add the zero update after the 7 and 58 assertions and check that both values stay at 7 and 58. That is the case where a multiplier bug would show. Without bandages the scale is one, so an additive bump and a multiplied one look the same. Under bandages they differ.

For the bonus effects, the test already notes that the health tooltip reads 1 point before any setter is called. The comment on the getters says health and stamina tooltips show one more than the stored value. Setting the health bonus to 0 should therefore leave the tooltip at "Health is increased by 1 points." and the getter at 0. I add that step right after the existing "before any setter" assertion. The later SetHealthBonus(10f) then overwrites it, so the following 11-point assertion still holds, provided the setter replaces the value. That assumption is exactly what the next case pins down.

The bonus setters are named Set and the getters return the stored value, so calling a setter twice should replace the bonus, not add to it. Nothing checks that yet. I add a new Fact that sets each bonus and then sets it again: health from 10 to 3, stamina from 20 to 0, stamina regen from 25 to 0, block stamina use from 2 to 0, and health regen from 0.5 to 0. The getters must read 3, 0, 0, 0, 0. The tooltips follow from the stated display rules. Health shows one more than the value, so "Health is increased by 4 points.". Stamina shows "Stamina is increased by 1 points.". Stamina regen and block use show the value unchanged, so "Stamina Regen is increased by 0%." and "Block Stamina Use decreased by 0x".

Health regen is the one tooltip whose exact text I will not fix for a zero value. The only example, 0.5 shown as 1.5x, fits more than one way of formatting the number, and a whole number could come out either with or without a trailing ".0". What I can assert is that the old "1.5x" no longer appears once the percent is set to 0. If the tooltip were built only at the first set, or not rebuilt on the second, that check catches it without guessing the format.

I do not add new edge cases for the bandages effect itself. How a 5.5-second update turns into exactly 5 health with 2 per tick, and whether the over-time counter moves on every update or only per elapsed interval, depends on tick logic that these assertions do not spell out. A zero-length or oversized update there would mean guessing at behaviour, not pinning it. The wound and crushed boundaries follow directly from the formulas already written in the comments, so they are the safe place to sharpen.

No existing check is removed or loosened. Every assertion already in the file still runs with the same expected values. The one new step inside the bonus test only sets a value that the very next setter replaces. The new cases use only what the file already calls: CreateInstance, AddStatusEffect, UpdateStatusEffect, ModifySpeed, m_swimming, the bonus setters and getters, and xUnit's Theory, InlineData and Assert.DoesNotContain from the Xunit namespace that is already imported.

@@ -59,6 +59,12 @@
         {
             bearer.GetSEMan().AddStatusEffect(wound);
             wound.ModifyDamageMods(ref modifiers);
+            // A zero-length update changes nothing: m_time stays at 0 and m_ttl keeps the value
+            // it started with.
+            float startingTtl = wound.m_ttl;
+            wound.UpdateStatusEffect(0f);
+            Assert.Equal(0f, wound.m_time);
+            Assert.Equal(startingTtl, wound.m_ttl);
             wound.UpdateStatusEffect(1f);
             Assert.Equal(1f, wound.m_time);
             // Without bandages, a 1-second update leaves m_time at 1 and m_ttl at 59.
@@ -76,6 +82,11 @@
             // With bandages on, the same 1-second update moves each wound's m_time from 1 to 7,
             // while m_ttl only drops from 59 to 58.
             wound.UpdateStatusEffect(1f);
+            Assert.Equal(7f, wound.m_time);
+            Assert.Equal(58f, wound.m_ttl);
+            // Bandages scale the elapsed time rather than adding a fixed amount per update, so a
+            // zero-length update under bandages still leaves both values where they were.
+            wound.UpdateStatusEffect(0f);
             Assert.Equal(7f, wound.m_time);
             Assert.Equal(58f, wound.m_ttl);
         }
@@ -103,6 +114,30 @@
         Assert.Equal(new[] { 3f, 4f, 0f }, new[] { onLand, inWater, stopped });
     }
 
+    // The boundaries of the speed formula. A modifier of exactly -1 on land, or -2 in water,
+    // brings the factor to exactly 0. Past those points the result would be negative and is
+    // clamped to 0. A modifier of 0 leaves the speed untouched, on land and in water alike.
+    [Theory]
+    [InlineData(false, 0f, 5f)]
+    [InlineData(true, 0f, 5f)]
+    [InlineData(false, -0.5f, 2.5f)]
+    [InlineData(true, -1f, 2.5f)]
+    [InlineData(false, -1f, 0f)]
+    [InlineData(true, -2f, 0f)]
+    [InlineData(false, -1.5f, 0f)]
+    [InlineData(true, -3f, 0f)]
+    [InlineData(true, -10f, 0f)]
+    public void Crushed_SpeedAtAndBeyondTheZeroPoint(bool swimming, float modifier, float expected)
+    {
+        var crushed = ScriptableObject.CreateInstance<SE_crushed>();
+        crushed.m_speedModifier = modifier;
+        bearer.GetSEMan().AddStatusEffect(crushed);
+        bearer.m_swimming = swimming;
+        float speed = 5f;
+        crushed.ModifySpeed(5f, ref speed);
+        Assert.Equal(expected, speed, 3);
+    }
+
     [Fact]
     public void BonusEffects_HoldTheirBonus_AndShowItInTheirTooltip()
     {
@@ -111,7 +146,11 @@
         var stamina = ScriptableObject.CreateInstance<SE_BonusStamina>();
         var staminaRegen = ScriptableObject.CreateInstance<SE_BonusStaminaRegen>();
         var block = ScriptableObject.CreateInstance<SE_BlockStamUse>();
-        // Before any setter is called, the tooltip already reads 1 point.
+        // Before any setter is called, the tooltip already reads 1 point. Setting a bonus of 0
+        // keeps it there.
+        Assert.Equal("Health is increased by 1 points.", health.m_tooltip);
+        health.SetHealthBonus(0f);
+        Assert.Equal(0f, health.getHealthBonus());
         Assert.Equal("Health is increased by 1 points.", health.m_tooltip);
         health.SetHealthBonus(10f);
         healthRegen.setHealPercent(0.5f);
@@ -130,4 +169,34 @@
         Assert.Equal("Block Stamina Use decreased by 2x", block.m_tooltip);
         Assert.Equal("BonusHealth", health.name);
     }
+
+    [Fact]
+    public void BonusEffects_SettingAgainReplacesTheBonus_DownToZero()
+    {
+        var health = ScriptableObject.CreateInstance<SE_BonusHealth>();
+        var healthRegen = ScriptableObject.CreateInstance<SE_BonusHealthRegen>();
+        var stamina = ScriptableObject.CreateInstance<SE_BonusStamina>();
+        var staminaRegen = ScriptableObject.CreateInstance<SE_BonusStaminaRegen>();
+        var block = ScriptableObject.CreateInstance<SE_BlockStamUse>();
+        health.SetHealthBonus(10f);
+        healthRegen.setHealPercent(0.5f);
+        stamina.SetStaminaBonus(20f);
+        staminaRegen.SetRegenPercent(25f);
+        block.setBlockStaminaUse(2f);
+        // A second call replaces the stored bonus rather than adding to it, and zero is a valid
+        // value for each of them.
+        health.SetHealthBonus(3f);
+        healthRegen.setHealPercent(0f);
+        stamina.SetStaminaBonus(0f);
+        staminaRegen.SetRegenPercent(0f);
+        block.setBlockStaminaUse(0f);
+        Assert.Equal(new[] { 3f, 0f, 0f, 0f, 0f },
+            new[] { health.getHealthBonus(), healthRegen.getHealPercent(), stamina.GetStaminaBonus(), staminaRegen.GetRegenPercent(), block.getBlockStaminaUse() });
+        // The tooltips follow the latest value, not the first one.
+        Assert.Equal("Health is increased by 4 points.", health.m_tooltip);
+        Assert.DoesNotContain("1.5x", healthRegen.m_tooltip);
+        Assert.Equal("Stamina is increased by 1 points.", stamina.m_tooltip);
+        Assert.Equal("Stamina Regen is increased by 0%.", staminaRegen.m_tooltip);
+        Assert.Equal("Block Stamina Use decreased by 0x", block.m_tooltip);
+    }
 }
